A file entry can be given a new name ahead of the rename on disk, but it has no notion of that rename finishing. Its full name and id already describe the target, while size, flags, times and hash go on being read under the old name, even once the file has moved. Callers also cannot ask whether a rename is outstanding or where the file is right now. Let an entry report both, and let it either follow the file to its new name or return to the old one. Entries without a new name must behave as before.

An entry with a live file is built from two sources. The Name getter returns _Name whenever that is set and falls back to fileInfo.Name only when it is null, whereas Size, IsReadOnly and IsHidden go straight to fileInfo. That split is deliberate: the comment above Name says RenameTo may change the full name and DbId while the other values still come from the real file. It is a sensible arrangement for the moment just before a rename.

The gap is what happens after that moment. The constructor that accepts RenameTo stores the fileInfo it is handed, and that object stands for the file under its old name. Once the rename has been done on disk through some other handle, Name and GetFullName are right and the live getters are wrong, because they still ask about a path where the file no longer is. Nothing on the class says that the rename is done.

Take a file a.txt in C:\data\docs and an entry built with RenameTo set to b.txt. GetFullName gives C:\data\docs\b.txt, and Size reads fileInfo.Length for C:\data\docs\a.txt. Before the rename that is the intended mix. After it, Size is still asked of C:\data\docs\a.txt, which is gone. Whether the library throws there or answers with some empty value has to be checked, but neither is the size of b.txt.

This matters because the database code writes Name, Size, the flags, both times, Hash and DbId from one entry into one row. If the row is written after the file is renamed, the name and id belong to the new path and the size, flags, times and hash are requested from the old one. A caller can avoid that today by building a second entry for the new path, but then the order of operations is a rule that lives only in the caller's head.

I want the entry to know three things: whether a rename is outstanding, where the file is now, and how the rename ended. IsRenamePending answers the first. It is true when there is a live file, _Name is set, and _Name differs from fileInfo.Name. I compute it instead of storing a flag, since a flag set in a constructor could disagree with the two names it is meant to summarise.

The comparison uses StringComparison.Ordinal on purpose. Renaming a.txt to A.txt is a real rename that a sync has to carry across, and a comparison that ignores case would report nothing to do. In the other direction, passing RenameTo as a.txt for a file already called a.txt is not pending, which is the honest answer. An entry that never received an explicit name has _Name null or equal to fileInfo.Name and is not pending either.

GetCurrentFullName answers the second question. With a live file it returns fileInfo.FullName, so in the example it gives C:\data\docs\a.txt while GetFullName keeps giving C:\data\docs\b.txt. An entry rebuilt from stored values has no live file, so its recorded location is the only one there is and the method returns GetFullName. I leave GetFullName itself alone, because DbId is computed from it and callers open paths with it. It only gains a comment saying which of the two names it uses.

ConfirmRename is the successful ending. It builds a ZlpFileInfo for GetFullName, checks that the file exists, and puts it in the fileInfo field. From then on Size in the example is read from C:\data\docs\b.txt, IsRenamePending is false because both names are b.txt, and both path methods agree. DbId needs no work, since it was computed from the target name in the first place.

If the target is not there, ConfirmRename throws a FileNotFoundException carrying the path and leaves the entry as it was. Switching silently would replace one wrong path with another, and would do it at the point where the caller has just claimed the rename succeeded. Since fileInfo is assigned only after the check, the caller can finish the rename and confirm again, or give up. The existence check is modest: it cannot tell a renamed file from an unrelated one that already had the target name, so confirming remains the caller's statement and the comment says so.

DiscardRename is the other ending, for a rename that fails or is called off. It sets Name back to fileInfo.Name and computes DbId again through SyncDB.GetDatabaseFileOrPathId, the same call the constructors use. The id has to follow, otherwise the entry would show a.txt and still carry the id of b.txt. The name must be restored first, because the id is taken from GetFullName. In the example the entry ends with C:\data\docs\a.txt as its full name and the matching id.

Both methods do nothing when no rename is pending. That keeps them safe to call after handling a file whether or not it had a new name, and it protects entries rebuilt from the database: DiscardRename must not recompute a DbId that was loaded from a row, especially as such an entry may have no Path to build a full name from. The guard on IsRenamePending covers that, since it is false without a live file.

I considered letting the entry perform the rename itself. That would give a class that describes a file the job of changing it, and the sync code probably has its own handling around disk operations. I also considered making the getters look under the target name whenever the old one is missing. That adds a disk check to each property read and hides a file that has really been deleted, so an explicit ending is better.

One limit is worth stating. IsRenamePending compares names, not folders, so an entry whose Path is a different folder but whose name is unchanged is not reported as pending. Comparing full paths would cover that, but two spellings of one folder could then mark an ordinary entry as pending. A file that changes both folder and name does work, because ConfirmRename looks under GetFullName, which starts from Path. RenameTo is meant to be a bare name, and its comment now says that.

Tests should use a temporary folder with a.txt and an entry renamed to b.txt. Before the move, the entry is pending, GetCurrentFullName ends in a.txt and GetFullName in b.txt. Confirming too early throws and leaves it pending. After the move, confirming clears the state, keeps DbId, and Size matches b.txt. A separate case discards and expects the same Name and DbId as an entry built without RenameTo. Two more cover a case-only rename being pending and an entry from stored values keeping its DbId through both calls.

@@ -2,8 +2,10 @@
  * Describes one file for the sync database, either backed by a live ZlpFileInfo or rebuilt from
  * stored values, and tied to its folder through Path. With a live file, size, flags, times and
  * Hash are read from it on every access. Name prefers an explicitly set name, so a rename target
- * can be used before the file is renamed. Each public constructor sets fileInfo and Path before
- * computing DbId, because DbId hashes GetFullName.
+ * can be used before the file is renamed. Such an entry stays on the old file until ConfirmRename
+ * moves it to the renamed one or DiscardRename gives it the old name back. Each public constructor
+ * sets fileInfo and Path before computing DbId, because DbId hashes GetFullName, and DiscardRename
+ * computes it again for the same reason.
  */
 using TalnoRex.Helpers;
 using System;
@@ -21,9 +23,17 @@
     /// <summary>
     /// A set name wins over the live one, and only when none was given does the file's own name
     /// show through. This lets RenameTo change the full name and DbId while other values still come
-    /// from the real file.
+    /// from the real file under its current name. ConfirmRename and DiscardRename bring the two
+    /// together again.
     /// </summary>
     public string Name { get => _Name == null && fileInfo is not null ? fileInfo.Name : _Name; private set => _Name = value; }
+    /// <summary>
+    /// True while this entry carries a name that its live file does not have yet. In that state
+    /// GetFullName and DbId describe the target, and size, flags, times and Hash are read under the
+    /// current name. The names are compared exactly, so a rename that changes only the case counts
+    /// too. An entry without a live file is never pending.
+    /// </summary>
+    public bool IsRenamePending { get => fileInfo is not null && _Name != null && !string.Equals(_Name, fileInfo.Name, StringComparison.Ordinal); }
     public long Size { get => fileInfo is not null ? fileInfo.Length : _Size; private set => _Size = value; }
     public bool IsReadOnly { get => fileInfo is not null ? fileInfo.IsReadOnly : _IsReadOnly; private set => _IsReadOnly = value; }
     public bool IsHidden { get => fileInfo is not null ? fileInfo.Attributes.HasFlag(FileAttributes.Hidden) : _IsHidden; private set => _IsHidden = value; }
@@ -81,6 +91,12 @@
     /// </summary>
     /// <param name="baseDirectoryOfFile"></param>
     /// <param name="fileInfo"></param>
+    /// <param name="RenameTo">
+    /// The bare name the file is about to get, without a folder. GetFullName and DbId use it at once,
+    /// while the live values keep coming from fileInfo. Call ConfirmRename when the file has been
+    /// renamed on disk, or DiscardRename when it keeps its name. Null takes the name of fileInfo.
+    /// </param>
+    /// <param name="cancellationToken">Passed on whenever Hash is read from the live file.</param>
     public DBFileInfo(DBDirectoryInfo baseDirectoryOfFile, ZlpFileInfo fileInfo, string RenameTo = null, System.Threading.CancellationToken? cancellationToken = null)
     {
         this.fileInfo = fileInfo;
@@ -129,6 +145,11 @@
         this.DbId = SyncDB.GetDatabaseFileOrPathId(this.GetFullName());
         this.cancellationToken = cancellationToken;
     }
+    /// <summary>
+    /// The full path built from Path and Name. While a rename is pending this is the target, where
+    /// the file may not exist yet; GetCurrentFullName gives the place it has now.
+    /// </summary>
+    /// <returns>The full path under the name of this entry</returns>
     public string GetFullName()
     {
         // Path.ToString yields the folder's full path, so folder C:\data\docs and name a.txt give
@@ -144,11 +165,70 @@
         }
     }
 
+    /// <summary>
+    /// The full path of the live file, which differs from GetFullName while a rename is pending.
+    /// An entry rebuilt from stored values knows only its recorded place, so it returns GetFullName.
+    /// </summary>
+    /// <returns>The full path that the live values are read from</returns>
+    public string GetCurrentFullName()
+    {
+        if (fileInfo is not null)
+        {
+            return fileInfo.FullName;
+        }
+        else
+        {
+            return GetFullName();
+        }
+    }
+
     public string GetPath()
     {
         return Path.ToString();
     }
 
+    /// <summary>
+    /// Call this after the file has been renamed on disk. The entry then reads size, flags, times and
+    /// Hash from the file under its new name. DbId stays, because it already belongs to that name.
+    /// Does nothing when no rename is pending.
+    /// </summary>
+    /// <exception cref="System.IO.FileNotFoundException">
+    /// There is no file under the new name. The entry is left unchanged and the rename stays pending.
+    /// </exception>
+    public void ConfirmRename()
+    {
+        if (!IsRenamePending)
+        {
+            return;
+        }
+
+        // Only the presence of the target is checked. Whether it is the renamed file and not another
+        // one that had this name before is for the caller to know.
+        var renamedFile = new ZlpFileInfo(this.GetFullName());
+        if (!renamedFile.Exists)
+        {
+            throw new System.IO.FileNotFoundException("The renamed file does not exist.", this.GetFullName());
+        }
+        this.fileInfo = renamedFile;
+    }
+
+    /// <summary>
+    /// Call this when a planned rename failed or is not wanted any more. The entry takes the name of
+    /// its live file again, and DbId follows. Does nothing when no rename is pending, so a DbId that
+    /// was loaded from the database is never replaced.
+    /// </summary>
+    public void DiscardRename()
+    {
+        if (!IsRenamePending)
+        {
+            return;
+        }
+
+        // The name has to be restored first, because DbId hashes GetFullName.
+        this.Name = fileInfo.Name;
+        this.DbId = SyncDB.GetDatabaseFileOrPathId(this.GetFullName());
+    }
+
     public override string ToString()
     {
         return GetFullName();
